In the move-to-folder dialog, OK is available for every folder in the tree, including the source folder and folders the user may not create in. The user learns that a choice is impossible only after pressing OK, from an error box that has to be dismissed before trying the next folder. The dialog should say, as soon as a folder is selected, why it cannot be the destination, and offer OK only for folders that can. Double-clicking an unsuitable folder should still show the error box. New must keep depending on ownership alone. The folder tree should not lose default space to the explanation.

The rules about which folder can receive the items live entirely in `btnOK_Click`. The selection handler sets `btnOK.Enabled` to true for anything selected, then looks up the permission row only to decide `btnNew`. So the dialog already asks the right question on every selection, but it reads `Owner` from the answer and ignores `Create`, which sits on the same object. The user pays for that with a press of OK, an error box and another try.

Take a source folder with Id 12 and a create check that is switched on. Selecting folder 12 today gives `btnOK.Enabled == true`; pressing OK compares 12 with 12, shows the source-and-destination text and returns. With the new code, selecting folder 12 puts that same text on a line under the tree and leaves OK disabled. Nobody has to press anything to find out.

A second example is a folder with Id 15 named Archive, where the lookup returns `Owner` false and `Create` false. Today OK is enabled, New is disabled, and OK runs a second lookup before showing the no-create-right text with the name Archive in it. With the new code the one lookup made on selection yields both flags: New stays disabled, the text naming Archive appears under the tree, and OK is disabled. If `Create` were true, the line would be empty and OK enabled.

I keep the wording as it is. Both explanations already exist as resource strings, `FRM_MOVETOFOLDER_VALIDATION_SOURCEANDDESTINATIONSAME` and `FRM_MOVETOFOLDER_VALIDATION_NOCREATERIGHT`, and they read as well on a line in the form as in a box. Using them means no new text has to be translated, and the inline reason and the error box can never disagree.

The rules themselves go into two small methods, one for the source folder and one for the create permission, each returning the text or null. Both the selection path and the OK path call them. The alternative of copying the two conditions into the selection handler would be shorter today, but it would leave two versions of the same decision to drift apart.

The lookup also gets one home, `ReadFolderPermission`. I considered having it return the `ISimpleAdminPermission` object, but both present uses read it inside the `using` block, before the table is disposed. Whether the object is still good after that is something I would have to check, so the method copies `Owner` and `Create` into out parameters while the table is open. That keeps the assumption exactly as narrow as it is now.

OK still validates again when it is pressed. Rights can change while the dialog is open, and the present code does a fresh lookup at that moment, so dropping it would weaken the check. It also matters for the double-click, which goes through `btnOK_Click` directly and does not care whether the button is enabled. A double-click on an unsuitable folder therefore still produces the error box, which is right for an explicit attempt to use that folder.

If that second check refuses a folder that looked fine on selection, the form should agree with the box. So the refusal also writes the inline text and disables OK. Disabling a button that has the focus makes the form hand focus to another control, quite possibly Cancel, where a following Enter would close the dialog. I move the focus to the tree first, which is where the user has to go next anyway.

A failing lookup deserves care. Today OK is enabled before the lookup runs, so an exception shows the error dialog and leaves OK usable. I keep that order: OK is first set from the source-folder rule alone and is narrowed only once `Create` is known. This cannot let a bad folder through, because pressing OK repeats the check. It also means that when the create check is switched off, a lookup that only serves New cannot block the move.

New stays on `Owner` alone, even when the selected folder is the source. Someone may well want to create a subfolder under the source and move there, so an invalid destination must not switch New off. When the constructor gets false for the create check, the missing right is not reported at all and only the source folder is refused. The callers I know of pass true and read `DestinationFolder` afterwards; neither the constructor nor that property changes for them.

The first top-level entry remains the initial selection. When that entry is the source folder, the dialog now opens with the reason shown and OK disabled. I thought about skipping to the first usable folder instead, but then an absent-minded Enter would move items somewhere the user never picked. An empty tree has no entry to select, so the handler would not run; the constructor updates the state itself in that case, and OK is disabled rather than enabled and inert.

For the layout I reserve a fixed 32-pixel line between the tree and the buttons instead of showing and hiding it. A label that came and went would resize the tree on every selection, and a node near the bottom could slide out of view between the two clicks of a double-click. The default client height grows from 337 to 369 and the minimum height from 270 to 302, so the tree keeps its room at both sizes. A window size saved earlier is still restored, so there the tree gives up the 32 pixels until the user resizes.

The text contains a folder name, which brings two details. An ampersand in the name must not turn into an underlined letter, so the label has `UseMnemonic` off. A long name may not fit on two lines, so `AutoEllipsis` is on, which cuts the text cleanly and offers the whole of it as a tooltip. The order in the client panel's control collection matters as well: the label goes between the spacer and the button bar so that it docks directly above the buttons.

A test should pin the table of outcomes: source folder, folder without `Create`, folder with `Create`, each with the create check on and off, looking at `btnOK.Enabled` and the text shown. It should also cover the source folder with `Owner` true, where New is enabled while OK is not, and an empty tree. Last, it should change the right between selecting and pressing OK, and expect the dialog to stay open with the reason on the form.

@@ -2,7 +2,9 @@
  * Shows a modal dialog where the user picks a destination folder for moving messages out of a
  * source folder. The constructor copies the folder nodes under the source folder's parent node
  * into its own tree view and selects the first top-level entry. Changing the selection swaps the
- * node icons, enables OK, and enables New only when the current user owns the selected folder. OK
+ * node icons, enables New only when the current user owns the selected folder, and enables OK only
+ * for a folder that can be the destination; for any other folder the reason is shown under the
+ * tree. The same rules are checked again when the choice is confirmed by OK or a double-click: it
  * rejects the source folder itself and, when asked to, any folder the user cannot create in;
  * otherwise it closes with DialogResult.OK, and callers then read DestinationFolder. Each handler
  * catches its exceptions and shows them in an error dialog instead of rethrowing.
@@ -55,6 +57,7 @@
     private System.Windows.Forms.Label lblItems;
     private WinButton btnNew;
     private ToolTip toolTip;
+    private System.Windows.Forms.Label lblMessage;
 
 		/// <summary>
 		/// Holds the node whose icon was switched to the selected image, so the next selection
@@ -107,6 +110,12 @@
 
         if (treeviewItems.Items.Count > 0)
   				treeviewItems.SelectedItem = treeviewItems.Items[0];
+        else
+        {
+          // Without an entry to select the selection handler does not run, so OK and New are
+          // switched off here.
+          UpdateDestinationState();
+        }
       }
       catch(Exception e)
       {              
@@ -172,21 +181,8 @@
 
 				_lastItemSelected = (Node)treeviewItems.SelectedItem;
 
-        btnOK.Enabled = !(treeviewItems.SelectedItem == null);
-				// New starts disabled and is re-enabled only if the lookup below reports Owner for
-				// the current user.
-				btnNew.Enabled = false;
-
-				if (treeviewItems.SelectedItem != null && treeviewItems.SelectedItem.Tag != null && treeviewItems.SelectedItem.Tag is IAlbeNixEmailFolder)
-				{
-					// The permission is looked up again on every selection change; the using block
-					// disposes the table right after the lookup.
-					using (TableAdminPermission tablePermission = new TableAdminPermission(_installation, _installation.AlbeNixComputer.Pipes.Configuration))
-					{
-					  ISimpleAdminPermission permission = tablePermission.GetAdminPermissionsByFolderIDAndAdminUserId((treeviewItems.SelectedItem.Tag as IAlbeNixEmailFolder).Id, _installation.User.Id, AdminPermissionOptionsEnum.None);
-						btnNew.Enabled = permission.Owner;
-					}
-				}
+				// Decides on OK, New and the message under the tree for the new selection.
+				UpdateDestinationState();
       }
       catch(Exception exc)
       {              
@@ -195,39 +191,136 @@
       }
     }
 
+    /// <summary>
+    /// Brings OK, New and the message under the tree in line with the selected folder. The
+    /// permission is looked up again on every call.
+    /// </summary>
+    private void UpdateDestinationState()
+    {
+      IAlbeNixEmailFolder folder = DestinationFolder;
+
+      // New starts disabled and is re-enabled only if the lookup below reports Owner for the
+      // current user.
+      btnNew.Enabled = false;
+
+      if (folder == null)
+      {
+        btnOK.Enabled = false;
+        ShowDestinationError(null);
+        return;
+      }
+
+      // OK is set before the lookup, so a failing lookup does not take it away. That is safe
+      // because btnOK_Click checks the folder again.
+      string error = GetSourceFolderError(folder);
+      btnOK.Enabled = (error == null);
+      ShowDestinationError(error);
+
+      bool isOwner;
+      bool canCreate;
+      ReadFolderPermission(folder, out isOwner, out canCreate);
+
+      // New depends on Owner alone: a subfolder may be created in the source folder, although the
+      // source folder itself is no valid destination.
+      btnNew.Enabled = isOwner;
+
+      if (error == null)
+      {
+        error = GetCreatePermissionError(folder, canCreate);
+        btnOK.Enabled = (error == null);
+        ShowDestinationError(error);
+      }
+    }
+
+    /// <summary>
+    /// Checks the folder against all rules with a fresh permission lookup. The lookup is skipped
+    /// when the constructor received false or when the folder is refused anyway.
+    /// </summary>
+    /// <returns>The reason why the folder cannot be the destination, or null if it can.</returns>
+    private string GetDestinationError(IAlbeNixEmailFolder folder)
+    {
+      string error = GetSourceFolderError(folder);
+
+      if (error == null && _checkDestinationCreatePermission)
+      {
+        bool isOwner;
+        bool canCreate;
+        ReadFolderPermission(folder, out isOwner, out canCreate);
+
+        error = GetCreatePermissionError(folder, canCreate);
+      }
+
+      return error;
+    }
+
+    /// <summary>
+    /// Returns the error text if the folder is the source folder, otherwise null.
+    /// </summary>
+    private string GetSourceFolderError(IAlbeNixEmailFolder folder)
+    {
+      // Source and destination are compared by Id rather than by reference, so two different
+      // objects for the same folder are still rejected.
+      if (_folder.Id == folder.Id)
+        return ResourceUtils.GetString("FRM_MOVETOFOLDER_VALIDATION_SOURCEANDDESTINATIONSAME");
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the error text if the Create permission is required but missing, otherwise null.
+    /// </summary>
+    private string GetCreatePermissionError(IAlbeNixEmailFolder folder, bool canCreate)
+    {
+      if (_checkDestinationCreatePermission && !canCreate)
+        return ResourceUtils.GetString("FRM_MOVETOFOLDER_VALIDATION_NOCREATERIGHT", folder.Name);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Looks up what the current user may do in the folder. The flags are copied while the table
+    /// is open, so nobody holds on to the permission object after the table is disposed.
+    /// </summary>
+    private void ReadFolderPermission(IAlbeNixEmailFolder folder, out bool isOwner, out bool canCreate)
+    {
+      using (TableAdminPermission tablePermission = new TableAdminPermission(_installation, _installation.AlbeNixComputer.Pipes.Configuration))
+      {
+        ISimpleAdminPermission permission = tablePermission.GetAdminPermissionsByFolderIDAndAdminUserId(folder.Id, _installation.User.Id, AdminPermissionOptionsEnum.None);
+        isOwner = permission.Owner;
+        canCreate = permission.Create;
+      }
+    }
+
+    /// <summary>
+    /// Shows the reason under the tree; null clears it. The label keeps its place when it is empty,
+    /// so the tree does not change its height between two selections.
+    /// </summary>
+    private void ShowDestinationError(string error)
+    {
+      lblMessage.Text = (error == null) ? String.Empty : error;
+    }
+
     private void btnOK_Click(object sender, System.EventArgs e)
     {
       try
       {
-        if (DestinationFolder != null)
+        IAlbeNixEmailFolder folder = DestinationFolder;
+
+        if (folder != null)
         {
-          // Source and destination are compared by Id rather than by reference, so two different
-          // objects for the same folder are still rejected.
-          if (_folder.Id == DestinationFolder.Id)
-          { 
-            MessageBox.Show(this, ResourceUtils.GetString("FRM_MOVETOFOLDER_VALIDATION_SOURCEANDDESTINATIONSAME"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return; 
-          }
-          
-          // Skipped when the constructor received false; otherwise a destination without Create
-          // permission keeps the dialog open.
-          if (_checkDestinationCreatePermission) 
-          {            
-            using (TableAdminPermission tablePermission = new TableAdminPermission(_installation, _installation.AlbeNixComputer.Pipes.Configuration))
-            {
-              ISimpleAdminPermission permission = tablePermission.GetAdminPermissionsByFolderIDAndAdminUserId(DestinationFolder.Id, _installation.User.Id, AdminPermissionOptionsEnum.None);
-              if (permission.Create == false)
-              {
-                MessageBox.Show(
-                  this, 
-                  ResourceUtils.GetString("FRM_MOVETOFOLDER_VALIDATION_NOCREATERIGHT", DestinationFolder.Name), 
-                  ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), 
-                  MessageBoxButtons.OK, 
-                  MessageBoxIcon.Error);
-              
-                return;
-              }
-            }
+          // Checked again although OK is only enabled for a valid folder: a double-click gets here
+          // without the button, and the permission may have changed since the selection.
+          string error = GetDestinationError(folder);
+
+          if (error != null)
+          {
+            // The focus goes to the tree first, otherwise disabling OK could pass it on to Cancel.
+            treeviewItems.Focus();
+            btnOK.Enabled = false;
+            ShowDestinationError(error);
+
+            MessageBox.Show(this, error, ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
           }
 
           // DialogResult is set before Close so the caller of ShowDialog sees OK.
@@ -353,7 +446,7 @@
   
      /// <summary>
      /// Builds the layout: a header panel docked at the top, and a client panel holding the title
-     /// row with the New button, the tree, and the button bar. Enter triggers OK through
+     /// row with the New button, the tree, the message line, and the button bar. Enter triggers OK through
      /// AcceptButton, while Cancel closes the form through CancelButton and its own DialogResult,
      /// with no checks. The placeholder texts set here are replaced by resource strings in the
      /// constructor.
@@ -383,6 +476,7 @@
       this.lblItems = new System.Windows.Forms.Label();
       this.btnNew = new Xceed.Editors.WinButton();
       this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.lblMessage = new System.Windows.Forms.Label();
       this.panelDesc.SuspendLayout();
       this.panelClient.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.treeviewItems)).BeginInit();
@@ -460,6 +554,7 @@
       // 
       this.panelClient.Controls.Add(this.treeviewItems);
       this.panelClient.Controls.Add(this.panel1);
+      this.panelClient.Controls.Add(this.lblMessage);
       this.panelClient.Controls.Add(this.panelButtons);
       this.panelClient.Controls.Add(this.winPanel2);
       this.panelClient.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -468,7 +563,7 @@
       this.panelClient.DockPadding.Top = 10;
       this.panelClient.Location = new System.Drawing.Point(0, 40);
       this.panelClient.Name = "panelClient";
-      this.panelClient.Size = new System.Drawing.Size(360, 282);
+      this.panelClient.Size = new System.Drawing.Size(360, 314);
       this.panelClient.TabIndex = 6;
       // 
       // treeviewItems
@@ -496,6 +591,17 @@
       this.panel1.Size = new System.Drawing.Size(340, 4);
       this.panel1.TabIndex = 23;
       // 
+      // lblMessage
+      // 
+      this.lblMessage.AutoEllipsis = true;
+      this.lblMessage.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.lblMessage.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblMessage.Location = new System.Drawing.Point(10, 253);
+      this.lblMessage.Name = "lblMessage";
+      this.lblMessage.Size = new System.Drawing.Size(340, 32);
+      this.lblMessage.TabIndex = 25;
+      this.lblMessage.UseMnemonic = false;
+      // 
       // panelButtons
       // 
       this.panelButtons.Controls.Add(this.btnOK);
@@ -505,7 +611,7 @@
       this.panelButtons.Controls.Add(this.panelButtonsTop1);
       this.panelButtons.Controls.Add(this.panelButtonsTop2);
       this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-      this.panelButtons.Location = new System.Drawing.Point(10, 253);
+      this.panelButtons.Location = new System.Drawing.Point(10, 285);
       this.panelButtons.Name = "panelButtons";
       this.panelButtons.Size = new System.Drawing.Size(340, 29);
       this.panelButtons.TabIndex = 22;
@@ -606,7 +712,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.BackColor = System.Drawing.SystemColors.Window;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(360, 337);
+      this.ClientSize = new System.Drawing.Size(360, 369);
       this.ControlBox = false;
       this.Controls.Add(this.panelClient);
       this.Controls.Add(this.panelDesc);
@@ -615,7 +721,7 @@
       this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
-      this.MinimumSize = new System.Drawing.Size(320, 270);
+      this.MinimumSize = new System.Drawing.Size(320, 302);
       this.Name = "frmMoveToFolder";
       this.ShowInTaskbar = false;
       this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
